When an import fails, the reason the service gives goes only to the log. The command hands on an empty document list, which is also what an import that completed without documents gives, so neither a subclass nor the owner of the command can tell the two apart or show the user why the upload failed. A command should make the failure reason of its last ended import readable, whether the result was pushed or polled. If the service sends no message, the reason should at least give the final status. A completed import should show no reason. Document results and log texts stay as they are.

Both result paths treat an import that ended badly in the same way. In `OnEvent`, any status that reaches the else branch logs `eventObject.StatusMessage` and calls `OnEventCompleted` with a new empty list. At the end of `CheckImportStatus`, anything other than "complete" logs `importEvent.StatusMessage` and returns a new empty list. The message is available at that moment, and then it is dropped everywhere except in the log.

The empty list is ambiguous. Take an event with status "error" and the message "Duplicate part number": the subclass gets zero documents. Take an event with status "complete" and an empty `DocumentIdNameList`: the subclass also gets zero documents. From the outside, the command offers `IsCompleted` and `TransactionId`, and neither says how the import ended. Whoever wants to tell a user why the upload produced nothing has to read the log.

What is missing is a piece of state on the command, so I add a public read-only `ImportErrorMessage` next to `IsCompleted` and `TransactionId`. It is null until an import has failed, holds the reason afterwards, and goes back to null when a later import completes. One nullable string is enough: null against not null answers whether it failed, and the text answers why. A separate flag would be a second value to keep in step, and pushed events and polling may well run on different threads. A single reference assignment leaves no half-updated pair to observe, so I see no need to take `internalLocker` for it.

I considered passing the reason through `OnEventCompleted` instead. That method is abstract, and `CommandInstance`, `CommandLinks` and `CommandViews` all derive from this class, so a new parameter would force a change on every override. Throwing from `CheckImportStatus` on failure would be worse: `CommandInstance` passes its awaited result straight into `OnEventCompleted`, and an exception would skip that call. A property leaves the existing signatures and the empty list alone, and subclasses can read it when they are ready to.

The reason has to be recorded on both paths, and the two blocks that would record it are already near copies: same test for "complete", same lookup by document type, same log line apart from the method name. Adding the assignments to each copy would invite them to drift, with a pushed failure described differently from a polled one. So I move the block into one private method, `GetImportDocuments`, which takes the ended `ImportEvent` and the name of the calling method. The name is there only so that the log texts come out exactly as they do today, "CommandMetadata. OnEvent(). ImportEvent error message - " and its `CheckImportStatus` counterpart.

Timing matters for subclasses. In `OnEvent`, the helper runs as the argument of `OnEventCompleted`, so the property is set before the override starts. On the polled path it is set before `CheckImportStatus` returns its list, hence before a caller can pass that list on. An override can therefore look at `ImportErrorMessage` when it receives an empty list and trust what it finds. `OnEvent` still relies on the default `isWebSocket` value of true, and I keep the comment that explains it beside the call.

The service may report a failing status without any text. Copying a null message would then make a failure look like a success, and a blank one would be useless to show. When `StatusMessage` is null or blank, I store the status instead: an event with status "failed" and no message gives "Import ended with status failed". The log line keeps using the raw `StatusMessage`, so its output does not change in this case either.

On a "complete" status I clear the property before fetching the documents. If `GetBOMDocument` or `GetInventoryDocument` then throws, the exception leaves the helper just as it left the old inline code, and the property says that the import itself did not fail, which is true. A lookup error is a different problem from a rejected import, and I do not want to mix the two. I also do not reset the value when `TransactionId` is assigned: a subclass may assign it at points I would have to check first, and wiping a reason that someone is about to read would defeat the purpose. The property comment therefore speaks of the last ended import.

With the earlier examples, the "error" event still logs its message and yields an empty list, and `ImportErrorMessage` now reads "Duplicate part number". The "complete" event without documents yields an empty list and null. A "complete" event with one "BomDocument" entry still goes through `GetBOMDocument` and yields one document, again with null.

A test should drive a small subclass through both paths with the same failing event and check that the list is empty and the reason equal. It should read the property inside `OnEventCompleted`, to pin the order. Further cases are a failure with no message, and a failure followed by a completed import, which must bring the value back to null. `HandleCommand` forwards `IsCompleted` and `TransactionId` from its receiver, so forwarding the reason there is a natural follow-up, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * Results arrive either through OnEvent, which receives pushed ImportEvents filtered by
  * TransactionId, or through CheckImportStatus, which polls until the status leaves pending or
  * active. Both paths resolve each returned document by its type: a "BomDocument" goes through
- * GetBOMDocument and any other type through GetInventoryDocument.
+ * GetBOMDocument and any other type through GetInventoryDocument. An import that ends in any
+ * status but complete gives an empty list, and its reason is kept in ImportErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		protected static object internalLocker = new object();
 		public bool IsCompleted { get; protected set; }
 		public string TransactionId { get; protected set; }
+		/// <summary>
+		/// Reason why the last ended import failed; null if none has ended yet or the last one
+		/// completed. It is set before the documents are handed on, so a subclass can tell a failed
+		/// import from one that completed without documents.
+		/// </summary>
+		public string ImportErrorMessage { get; private set; }
 		protected System.Action saveDataStatus;
 
 		protected SelsaRixWebService api { get; }
@@ -56,19 +63,9 @@
 				{
 					return;
 				}
-				if (eventObject.Status == "complete")
-				{
-					// Uses the default isWebSocket true, which lets a subclass reject this result
-					// once it polls.
-					OnEventCompleted(new List<SelsaRixDocument>(eventObject.DocumentIdNameList.Select(documentResult =>
-						   documentResult.Type.Equals("BomDocument") ? api.GetBOMDocument(documentResult.Id) :
-						   api.GetInventoryDocument(documentResult.Id))));
-				}
-				else
-				{
-					InternalLogger.Log.Error("CommandMetadata. OnEvent(). ImportEvent error message - " + eventObject.StatusMessage);
-					OnEventCompleted(new List<SelsaRixDocument>());
-				}
+				// Uses the default isWebSocket true, which lets a subclass reject this result
+				// once it polls.
+				OnEventCompleted(GetImportDocuments(eventObject, nameof(OnEvent)));
 			}
 			catch (Exception exception)
 			{
@@ -79,6 +76,29 @@
 		public abstract void RunCommand();
 		public abstract void DisposeResources();
 		protected abstract void OnEventCompleted(List<SelsaRixDocument> documentResults, bool isWebSocket = true);
+
+		/// <summary>
+		/// Turns an ended import into its documents and records the outcome in ImportErrorMessage.
+		/// Pushed and polled results both come through here, so a failure is reported alike. The
+		/// method name is only used for the log.
+		/// </summary>
+		private List<SelsaRixDocument> GetImportDocuments(ImportEvent importEvent, string methodName)
+		{
+			if (importEvent.Status == "complete")
+			{
+				// Cleared before the lookups: the import itself succeeded, even if one of them throws.
+				ImportErrorMessage = null;
+				return new List<SelsaRixDocument>(importEvent.DocumentIdNameList.Select(documentResult =>
+							documentResult.Type.Equals("BomDocument") ? api.GetBOMDocument(documentResult.Id) :
+							api.GetInventoryDocument(documentResult.Id)));
+			}
+			InternalLogger.Log.Error("CommandMetadata. " + methodName + "(). ImportEvent error message - " + importEvent.StatusMessage);
+			// The status stands in for a missing message, so a failure never looks like a success.
+			ImportErrorMessage = string.IsNullOrWhiteSpace(importEvent.StatusMessage)
+				? "Import ended with status " + importEvent.Status
+				: importEvent.StatusMessage;
+			return new List<SelsaRixDocument>();
+		}
 
 		/// <summary>
 		/// Cancellation ends the wait early; the exception is swallowed so the caller simply
@@ -114,14 +134,7 @@
 					InternalLogger.Log.Error("CommandMetadata. CheckImportStatus(). Check import error message - " + exception.Message);
 				}
 			}
-			if (importEvent.Status == "complete")
-			{
-				return new List<SelsaRixDocument>(importEvent.DocumentIdNameList.Select(documentResult =>
-							documentResult.Type.Equals("BomDocument") ? api.GetBOMDocument(documentResult.Id) :
-							api.GetInventoryDocument(documentResult.Id)));
-			}
-			InternalLogger.Log.Error("CommandMetadata. CheckImportStatus(). ImportEvent error message - " + importEvent.StatusMessage);
-			return new List<SelsaRixDocument>();
+			return GetImportDocuments(importEvent, nameof(CheckImportStatus));
 		}
 	}
 }
